Consulta in BateladaDeRacaoReader does everything inside one nested block: it loads the batch and its lists, checks the storage location parameter, and works out the stock balance of each ingredient. The two query properties above it also repeat the same stock item source and the same throwaway local. This makes it hard to see what a lookup returns and where the balances come from. Please simplify the reader so that each step reads on its own and nothing is stated twice. Results, the exception and its text, and the order of the reads must stay exactly as they are.

Consulta fetches the batch with FirstOrDefault and then puts all remaining work under a test for batelada being non-null. Inside that block it fills Ingredientes and Destinos, reads RACOES_ID_LOCAL_DE_ARMAZENAGEM, throws if the value is 0, collects the product ids, asks for the balances and loops over the ingredients. The method's final return serves both outcomes, so a reader has to go through the whole block to learn that an unknown id simply gives null.

There are really two jobs here. One is assembling the batch: the row, its ingredients and its destinations. The other is stamping stock on the ingredients, which needs a system parameter, a balance list, a dictionary and a fallback rule. The second job takes up most of the lines and hides the first, although it touches only the ingredients that are already loaded.

The query properties have a smaller version of the same problem. Each one builds its join into a local called query and returns that local on the next statement, so the name carries nothing. Each one also spells out Db.GetTable<ItemDeEstoqueEntity>() as the inner side of the join. Both joins take the display name from that same source, so it makes sense to say so once.

For Consulta I return null as soon as the batch is missing, then assign the two lists, then hand the batch to a private method, PreencheEstoqueAtual, which does the stamping. I pass the whole DTO and not just the ingredient list, because that way the signature does not depend on how the DTO declares Ingredientes. The parameter check moves along with the balance lookup, since the location id is used for nothing else.

I considered reading the parameter first, before any list is loaded, because that would fail sooner. It would also change which reads happen before the exception, and an unknown id could start throwing where it gives null today. The order therefore stays: batch, ingredients, destinations, parameter, balances. I also leave the ContainsKey test and the indexer alone. A TryGetValue call would need the dictionary's value type written out or an inline declaration, and the conditional with new SaldoDeEstoqueBO() is already clear enough in a short method.

For the joins, a private property QueryItensDeEstoque returns the stock item table as an IQueryable, and both properties use it as the inner source. The argument is evaluated when the getter runs, just as the direct GetTable call is, so nothing is executed earlier. Join still receives a queryable inner source, so the query should translate in the same way. I do not go further and build one generic join helper: the key selectors and projections differ, and composing them as expression parameters would be harder to read than two plain joins.

Take a batch whose ingredients use products 5 and 8, with a balance of 120 for product 5 at the configured location and none for product 8. Today the loop finds 5 in the dictionary and sets EstoqueAtual to 120, while 8 gets the Quantidade of a fresh SaldoDeEstoqueBO, which is probably zero. In PreencheEstoqueAtual the same dictionary and the same conditional run over the same ingredients, so the two values come out identical.

Now take an existing batch while the parameter yields 0. At present both lists are assigned and then the exception with the text "Local de armazenagem de ração não parametrizado!" is thrown, before any balance is requested. Afterwards the lists are still assigned first, and the helper throws that same exception as its first check. For an id that matches no batch, the present code skips the block and returns the null it holds; the new code returns null directly, again without touching the parameter or the balances.

A few edge cases deserve care because they are easy to disturb. A batch with no ingredients still reads the parameter and still calls ListaSaldosAtuais with an empty id list; I add no shortcut for it, since that would let an unset parameter pass unnoticed. Two balances with the same IdItem still make ToDictionary throw, and the comment saying so moves with the call. Repeated product ids among the ingredients still go into the list unfiltered.

The comment on repositorio says the field is used only by Consulta, which stops being literally true once the helper reads it, so I reword it to describe when the reads happen. The class is partial, and QueryDestinos is not declared in the lines I touch, so it probably lives in another part. It still has to be checked that neither that part nor BasicReader already uses the two new private names. Consulta keeps its signature, so the call in ProducaoTests, which passes b.Id to a new reader, compiles and gets what it gets now.

The tests should pin down behaviour, not structure. One case should cover a batch with one stocked and one unstocked product and check EstoqueAtual on both, along with the names supplied by the joins. Another should ask for an id that does not exist and expect null even when the parameter is unset. A third should leave the parameter unset for an existing batch and check the exception text. Together these cover every path through Consulta and the helper, and all of them should hold equally before and after the change.

@@ -17,9 +17,17 @@
     {
 
         /// <summary>
-        /// Used only by Consulta, to read the system parameter and the current stock balances.
+        /// Used only to read the system parameter and the stock balances when Consulta stamps a batch.
         /// </summary>
         private readonly IRepositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// Stock items that the batch and ingredient joins use for their display names.
+        /// </summary>
+        private IQueryable<ItemDeEstoqueEntity> QueryItensDeEstoque
+        {
+            get { return Db.GetTable<ItemDeEstoqueEntity>(); }
+        }
 
         /// <summary>
         /// This is an inner join, so a batch whose item id has no stock item row drops out.
@@ -29,8 +37,8 @@
         {
             get
             {
-                var query = Db.GetTable<BateladaDeRacaoEntity>().Join(
-                        Db.GetTable<ItemDeEstoqueEntity>(),
+                return Db.GetTable<BateladaDeRacaoEntity>().Join(
+                        QueryItensDeEstoque,
                         batelada => batelada.IdItemDeEstoque, itemDeEstoque => itemDeEstoque.Id,
                         (batelada, itemDeEstoque) => new BateladaDeRacaoDTO
                         {
@@ -45,7 +53,6 @@
                             QuantidadeProduzida = batelada.QuantidadeProduzida,
                             TimeStamp = batelada.TimeStamp
                         });
-                return query;
             }
         }
 
@@ -57,8 +64,8 @@
         {
             get
             {
-                var query = Db.GetTable<IngredienteDeBateladaEntity>().Join(
-                        Db.GetTable<ItemDeEstoqueEntity>(),
+                return Db.GetTable<IngredienteDeBateladaEntity>().Join(
+                        QueryItensDeEstoque,
                         ingrediente => ingrediente.IdProduto, itemDeEstoque => itemDeEstoque.Id,
                         (ingrediente, itemDeEstoque) => new BateladaDeRacaoDTO.Ingrediente
                         {
@@ -68,7 +75,6 @@
                             NomeDoProduto = itemDeEstoque.Nome,
                             Quantidade = ingrediente.Quantidade,
                         });
-                return query;
             }
         }
 
@@ -80,28 +86,36 @@
         public BateladaDeRacaoDTO Consulta(int idBatelada)
         {
             var batelada = QueryBateladas.FirstOrDefault(i => i.IdBatelada == idBatelada);
-            if (batelada != null)
+            if (batelada == null)
+                return null;
+
+            batelada.Ingredientes = QueryIngredientes.Where(d => d.IdBatelada == idBatelada).ToList();
+            batelada.Destinos = QueryDestinos.Where(d => d.IdBatelada == idBatelada).ToList();
+            PreencheEstoqueAtual(batelada);
+            return batelada;
+        }
+
+        /// <summary>
+        /// Sets EstoqueAtual on every ingredient already loaded in the batch, from the balances at
+        /// the storage location named by the system parameter. Throws when the parameter is unset.
+        /// </summary>
+        private void PreencheEstoqueAtual(BateladaDeRacaoDTO batelada)
+        {
+            var idLocalDeArmazenagem = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
+            if (idLocalDeArmazenagem == 0)
+                throw new System.Exception("Local de armazenagem de ração não parametrizado!");
+
+            var idsProdutos = batelada.Ingredientes.Select(i => i.IdProduto).ToList();
+            // ToDictionary throws if the balance list holds two entries with the same IdItem.
+            var saldoDeEstoque = repositorio.SaldosDeEstoque.ListaSaldosAtuais(idLocalDeArmazenagem, idsProdutos).ToDictionary(s => s.IdItem);
+            foreach (var ingrediente in batelada.Ingredientes)
             {
-                batelada.Ingredientes = QueryIngredientes.Where(d => d.IdBatelada == idBatelada).ToList();
-                batelada.Destinos = QueryDestinos.Where(d => d.IdBatelada == idBatelada).ToList();
-
-                var idLocalDeArmazenagem = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
-                if (idLocalDeArmazenagem == 0)
-                    throw new System.Exception("Local de armazenagem de ração não parametrizado!");
-
-                var idsProdutos = batelada.Ingredientes.Select(i => i.IdProduto).ToList();
-                // ToDictionary throws if the balance list holds two entries with the same IdItem.
-                var saldoDeEstoque = repositorio.SaldosDeEstoque.ListaSaldosAtuais(idLocalDeArmazenagem, idsProdutos).ToDictionary(s => s.IdItem);
-                foreach (var ingrediente in batelada.Ingredientes)
-                {
-                    // A product with no balance at the location falls back to a newly built
-                    // SaldoDeEstoqueBO. For example, if the ingredients use products 5 and 8 and
-                    // only 5 has a balance, then 8 gets that default object's Quantidade.
-                    var saldo = saldoDeEstoque.ContainsKey(ingrediente.IdProduto) ? saldoDeEstoque[ingrediente.IdProduto] : new SaldoDeEstoqueBO();
-                    ingrediente.EstoqueAtual = saldo.Quantidade;
-                }
+                // A product with no balance at the location falls back to a newly built
+                // SaldoDeEstoqueBO. For example, if the ingredients use products 5 and 8 and
+                // only 5 has a balance, then 8 gets that default object's Quantidade.
+                var saldo = saldoDeEstoque.ContainsKey(ingrediente.IdProduto) ? saldoDeEstoque[ingrediente.IdProduto] : new SaldoDeEstoqueBO();
+                ingrediente.EstoqueAtual = saldo.Quantidade;
             }
-            return batelada;
         }
     }
 }
